The pickup area upgrade always gives exactly one extra area per level, and the column keeps growing for as long as the level does. Designers cannot make an early level modest and a later one generous, nor stop the column before it outgrows the space around its center. We want the upgrade asset to set how many areas each level adds and, optionally, the most extras the column may hold. Assets and callers that set neither must keep getting one area per level with no limit. Extras already placed must never be taken away.

Execute currently decides how many extras the column should have with one expression, Mathf.Max(0, data.currentLevel). It then subtracts the number of extras that already exist and spawns the difference. The level is therefore not merely an input to the target, it is the target. Nothing on the asset besides the prefab has any say in it, so the pace of the upgrade is fixed at one area per level and the only ceiling is whatever level the caller passes in.

That is the awkward part for balancing. At level 1 the target is 1, at level 2 it is 2, and so on in a straight line. If a designer wants the second level to feel like a bigger purchase, the only lever is to add more levels, which presumably changes prices and the look of the tree too. Likewise, if the scene has room for only three extras, the level range itself has to be held down, even though the limit belongs to the column and not to the progression.

I want two settings on the asset. One is a list, areasPerLevel, whose first entry is what level 1 adds, the second what level 2 adds, and so on. The other is maxExtras, a ceiling on the total. I considered a single multiplier, which would be smaller, but it only makes the straight line steeper and cannot express a quiet first level followed by a generous second one. I also considered having the caller compute the count and pass it as the level, but that would make currentLevel mean something other than the level. The asset is the right home, since it already holds the prefab.

The defaults matter most here. In the scene setup, SkillTree configures this logic by assigning only pickupAreaPrefab, so anything I add has to be harmless when untouched. The list starts empty and the limit starts at 0, which I define as no limit. Levels past the end of the list add one area each, so an empty list makes every level add one. That fallback also covers a list shorter than the upgrade's level range: the extra levels still do something instead of silently giving nothing.

With concrete values, take areasPerLevel holding 1 and 2, with currentLevel at 3. Today the target is simply 3. With the new calculation the listed levels contribute 1 + 2, and the one level beyond the list contributes 1, which gives 4. If maxExtras is 3, the total is brought back to 3. With an empty list and no limit, level 2 gives 0 from the list plus 2 from the unlisted levels, so the target is 2, the same as now. That is also the case the existing sea test exercises when it buys two levels.

The odd inputs need settled answers. A negative level must still produce 0, as the present Mathf.Max guarantees; in the new calculation the loop over the list does not run and the unlisted part is clamped to 0. A negative entry in the list counts as 0, because a level that reduces the target would make later levels appear to do nothing. A list set to null from code is treated as empty. A negative maxExtras means no limit, just like 0, so there is only one way to read a value that is not positive.

Lowering a setting after areas are placed is the case most open to misreading. If five extras exist and the limit drops to 3, toSpawn becomes -2 and the existing early return handles it: nothing is spawned and nothing is removed. I keep that behaviour, because the subtraction already only tops the column up, and removing areas would raise questions about whatever is lying in them. A short comment at that check will say that this is intended. In the other direction, raising an entry in the list means the next Execute adds the missing areas.

The total is worked out from the level each time, not accumulated from one call to the next. This suits the way Execute already compares a wanted number with an existing one, and running it again at the same level stays harmless provided the spawned areas are counted as extras. The spawning itself needs no change, since it only cares about how many are missing and how many exist. The header comment does need one, because it says the column fills up to the upgrade level, which stops being true once a list or a limit is set.

A test should first pin the untouched defaults: level 2 gives two extras. Then it should cover a list of 1 and 2 giving three extras at level 2 and four at level 3, the same list with a limit of 3 staying at three, and a negative entry counting as nothing. One more case is worth having: reach a column of several extras, lower the limit, run Execute again, and check that the count has not moved.

@@ -1,17 +1,29 @@
 /*
- * Spawns extra pickup areas in a column around an existing center area, up to the upgrade level.
+ * Spawns extra pickup areas in a column around an existing center area, as many as the level grants.
  * Execute takes the first area in PickupArea.All that is marked as a column center and is not
  * itself an extra, and reads its anchor and spacing. It then counts the areas already flagged as
  * spawned extras and places only the missing ones, at slot ordinals that follow that count. New
  * instances are flagged as extras, so later counts include them and later center searches skip
  * them.
+ *
+ * By default every level grants one area. The asset can list a different number for each level and
+ * can limit how many extras the column holds. Extras that are already placed are never removed.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "SkillTree/Logic/AddPickupArea")]
 public class AddPickupArea : UpgradeLogic
 {
+    private const int DefaultAreasPerLevel = 1;
+
     public GameObject pickupAreaPrefab;
+
+    // How many areas each level adds; the first entry belongs to level 1.
+    // Levels past the end of the list add one area each, so an empty list means one per level.
+    public int[] areasPerLevel = new int[0];
+
+    // The most extras the column may hold, not counting the center. 0 or less means no limit.
+    public int maxExtras = 0;
 
     public override void Execute(UpgradeState data)
     {
@@ -30,10 +42,11 @@
         Vector3 anchor = column.AnchorCenter;
         float spacing = column.ColumnSpacing;
 
-        int wanted = Mathf.Max(0, data.currentLevel);
+        int wanted = ApplyColumnLimit(ExtrasForLevel(data.currentLevel));
         int existing = CountSpawnedExtras();
 
         int toSpawn = wanted - existing;
+        // Negative when the list or the limit was lowered after spawning; placed extras stay.
         if (toSpawn <= 0)
         {
             return;
@@ -52,6 +65,31 @@
                 area.IsSpawnedExtra = true;
             }
         }
+    }
+
+    // Total number of extras granted by all levels up to and including the given one.
+    private int ExtrasForLevel(int level)
+    {
+        int listed = areasPerLevel != null ? areasPerLevel.Length : 0;
+
+        int total = 0;
+        for (int i = 0; i < listed && i < level; i++)
+        {
+            // A negative entry counts as a level that adds nothing.
+            total += Mathf.Max(0, areasPerLevel[i]);
+        }
+
+        int unlistedLevels = Mathf.Max(0, level - listed);
+        return total + unlistedLevels * DefaultAreasPerLevel;
+    }
+
+    private int ApplyColumnLimit(int extras)
+    {
+        if (maxExtras > 0 && extras > maxExtras)
+        {
+            return maxExtras;
+        }
+        return extras;
     }
 
     private int CountSpawnedExtras()
